Only one decimal-comma culture is covered by the level piece tests, and the culture is never put back. The spinning laser and the laser left-right tests each set the current culture to Spanish and leave it that way, so any test that runs afterwards on the same thread quietly runs with a decimal comma. A parser that follows device settings can also fail in different ways depending on the culture. I'd like the decimal parameter checks to run under several comma cultures and to always restore the culture they found, even when a check fails.

The spinning laser test ends by setting CultureInfo.CurrentCulture to es-ES and then checks that block.Init("spin-22.5") gives a spin.speed of 22.5. The laser left-right test does the same with es-ES and "laser-4-2.5", checking laser.speed. Neither test saves the culture it started with, and neither puts it back. I don't know of anything in World that resets the culture between tests, so probably nothing does. That means whichever tests the runner picks next on that thread inherit a decimal comma without saying so. That is a hidden dependency on test order, and it could mask or cause failures in unrelated tests.

The second weakness is coverage. A device-culture parse of "22.5" does not fail in just one way. Under es-ES or de-DE the point is the group separator, so a culture-following float.Parse reads "22.5" as 225. Under fr-FR or ru-RU the group separator is a non-breaking space, so the same call throws a FormatException. A single Spanish check only exercises the first failure mode. If someone later "fixes" parsing in a way that happens to work for Spanish alone, the current test would not notice.

I want one helper that runs a check under each of a small set of comma cultures and restores the previous culture in a finally block. That keeps the save-and-restore in one place, so the two tests don't each need their own try/finally. I'm choosing es-ES, de-DE, fr-FR and ru-RU. They cover both the point-as-group-separator case and the space-as-group-separator case.

I thought about using a per-test try/finally that just puts the culture back. It would fix the leak but not the coverage, and it would duplicate the same four lines in every test that touches the culture. Another option is to reset the culture in the World base class. That would change a file shared by other tests, and this file's job is the level pieces, so the helper stays local and static. It is called the same way Frames is.

The helper takes a System.Action. The file imports System.Collections.Generic, System.Globalization and System.Linq but not System itself, so I qualify the type rather than adding an import just for it. Inside the loop the helper sets CultureInfo.CurrentCulture to a new CultureInfo for each name and runs the check. The finally block assigns back the CultureInfo captured before the loop.

In the spinning laser test, the closing Spanish block becomes a call to the helper that runs Init("spin-22.5") and checks 22.5, then Init("spin-0.75") and checks 0.75. Both are exact in binary floating point, so Assert.Equal on floats is safe. After the call, the test asserts that the culture equals the one captured before. The comment above it currently says a device with a decimal comma reads the speed the same. I extend that comment to mention that every listed comma culture is tried and the culture is left as it was. In the laser left-right test, the es-ES block becomes the helper with "laser-4-2.5" giving 2.5 and "laser-4-0.5" giving 0.5. I deliberately check only laser.speed there. What Init does to the travel bounds when called from a moved position is not something these lines pin down.

A helper that is supposed to make tests safer should be tested itself. A new fact records the culture names seen during a run and asserts they match the list, in order. It then asserts the culture afterwards equals the one before. It also wraps a failing Assert.True(false) in Assert.ThrowsAny<System.Exception> and checks that the culture is still restored. That is the case the finally block exists for.

The same fact also asserts that each listed culture really has "," as its NumberDecimalSeparator. Without that, a typo or a culture with a point separator in the list would make the decimal checks pass for the wrong reason.

For the example values: today, with a parser that follows the device culture, "spin-22.5" under es-ES would give 225 and the assertion would fail, which the present test already catches. Under fr-FR the same parser would throw, which the present test never tries. With the new lines, each of the four cultures must yield exactly 22.5 and 0.75 for the spinning laser, and 2.5 and 0.5 for the laser left-right. After each test, CultureInfo.CurrentCulture is the instance it started with.

The header comment at the top describes how the tests are built. I add a sentence saying that decimal parameters are read under several decimal-comma cultures and that the earlier culture is restored afterwards, even on failure. No existing assertion is dropped or loosened. The Spanish checks remain as the first pass of each loop, and everything else in the file, including the Time.timeScale usage, stays as it is.

@@ -3,7 +3,8 @@
  * through Init with a parameter string or through SetConf or SetConfig, then runs StandIn frames
  * and checks transforms, flags and speeds. Movement checks raise Time.timeScale to 10. At that
  * scale the expected values fit 0.2 s of game time per frame, so the numbers below are traced in
- * 0.2 s steps.
+ * 0.2 s steps. Decimal parameters are also read under several decimal-comma cultures, and the
+ * culture in force before such a check is restored afterwards, even when the check fails.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,29 @@
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++) StandIn.Frame();
+    }
+
+    // Cultures whose decimal separator is a comma. Some use a point and some a space to group
+    // digits, so a parser that follows the device would misread "22.5" or reject it outright.
+    static readonly string[] CommaCultures = { "es-ES", "de-DE", "fr-FR", "ru-RU" };
+
+    // Runs the check once under each culture above and puts the earlier culture back afterwards,
+    // even when a check fails, so later tests do not run under a decimal comma.
+    static void InEachCommaCulture(System.Action check)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try
+        {
+            foreach (string name in CommaCultures)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                check();
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
     }
 
     [Fact]
@@ -83,10 +107,17 @@
         Frames(5);
         Assert.Equal(0, block.laser.transform.eulerAngles.z, 2);
 
-        // A device with a decimal comma reads the level's speed the same.
-        CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-        block.Init("spin-22.5");
-        Assert.Equal(22.5f, spin.speed);
+        // A device with a decimal comma reads the level's speed the same, whichever comma culture
+        // it runs under, and the test leaves the culture as it found it.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        InEachCommaCulture(() =>
+        {
+            block.Init("spin-22.5");
+            Assert.Equal(22.5f, spin.speed);
+            block.Init("spin-0.75");
+            Assert.Equal(0.75f, spin.speed);
+        });
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
     }
 
     static GameObject[] Tornados(Transform block)
@@ -166,9 +197,34 @@
         Assert.InRange(xs.Max(), 4.99f, 5.41f);
         Assert.InRange(xs.Skip(10).Min(), 0.59f, 1.01f);
 
-        CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-        laser.Init("laser-4-2.5");
-        Assert.Equal(2.5f, laser.speed);
+        // The speed reads the same under every comma culture; only the speed is checked here.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        InEachCommaCulture(() =>
+        {
+            laser.Init("laser-4-2.5");
+            Assert.Equal(2.5f, laser.speed);
+            laser.Init("laser-4-0.5");
+            Assert.Equal(0.5f, laser.speed);
+        });
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
+    }
+
+    [Fact]
+    public void CommaCultureChecksRunInEachCultureAndPutTheCultureBack()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        List<string> seen = new List<string>();
+        InEachCommaCulture(() => seen.Add(CultureInfo.CurrentCulture.Name));
+        Assert.Equal(CommaCultures, seen);
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+
+        // A failing check still leaves the culture as it was.
+        Assert.ThrowsAny<System.Exception>(() => InEachCommaCulture(() => Assert.True(false)));
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+
+        // Every listed culture really writes a decimal comma, so the checks above mean something.
+        Assert.All(CommaCultures,
+            name => Assert.Equal(",", new CultureInfo(name).NumberFormat.NumberDecimalSeparator));
     }
 
     [Fact]
